Holding the mouse on the spin button does nothing today: the control only repaints, and a single Click arrives when the button is let go. Going up twenty steps takes twenty clicks, and nothing shows which half is about to act. While the left button is held, the half under the pointer should look pressed and Click should repeat for it, slowly at first and then faster. A short press must still give exactly one Click, decided by the release position. Forms that want one Click per press need to turn repeating off through an AutoRepeat property. Grid cell painting must look as it does now.

The control is a spin button, but it behaves like two plain push buttons. OnMouseDown takes the capture and invalidates, and that is all that happens until the release. OnMouseUp then drops the capture and raises Click once, with a bool computed from e.Y <= Height / 2. Holding the button for a second gives the same result as tapping it.

The repaint on mouse down is also hollow. OnPaint calls DrawButtonFace with BackColor and two border colours, and none of those depends on the mouse. The user gets no sign of which half is held, and that matters more once holding has an effect.

I want one piece of state to drive both the picture and the repeats: which half is pressed, if any. The Click event already describes a half with a bool where true means up, so a nullable bool with the same meaning fits well. Null means nothing is pressed. That is less machinery than an enum that would have to be translated at every Click call.

For the timing I use the Windows Forms timer, because its ticks arrive on the UI thread and handlers of Click can keep touching controls as they do now. I write its type name in full so it cannot be confused with other Timer classes. The class has a components field of type Container, so InitControl can create that container and hand it the timer, which ties the timer's lifetime to the container.

The rule for which half is hit should exist once. The comparison in OnMouseUp puts the middle row in the upper half: for Height 20, Y 10 is up and Y 11 is down. I move it unchanged into a helper used by press, move and release. The shaded area has to agree with it. The painted rectangle is one less than the client height, so for 20 rows rc.Height is 19, and (19 + 1) / 2 + 1 gives 11 rows for up, rows 0 to 10. The lower half then starts at row 11, the first row that reports false.

The repeat follows the pointer and does not stick to the half where the press began. The release already reports the half it happens in, even when the pointer has moved since the press, so sticking to the first half would leave the repeats and the release disagreeing. Entering the other half counts as a fresh press: the long delay starts again and the rate drops back. Without that reset, a pointer slipping over the middle at full speed would undo several steps at once.

Capture also delivers positions outside the control. A negative Y counts as up today, and a release beyond the bottom counts as down. I keep that and let the repeats use the same rule, so the highlight always shows the half a release would choose. Pausing outside the bounds is a possible alternative, but then the highlight would vanish while a quick release there still raised Click.

The release must not add a surplus step. If the timer has already raised Click for the current press, OnMouseUp stays quiet; otherwise it raises exactly one Click as it does now. The flag has to be read before the press is ended, and the press has to end before the handlers run, so a handler that opens a dialog does not leave the button looking pressed. The condition on Capture in OnMouseUp stays as it is.

Take a control of Height 20, pressed at Y 5, held for one second and released at Y 5. Under the present lines that gives one Click with true, at the release. With a first delay of 500 ms, a first gap of 150 ms and each later gap four fifths of the last, the nominal ticks fall at 500, 650, 770, 866 and 942 ms. That makes five Clicks with true and none on release. The gaps settle at 40 ms, so a long hold is quick but does not flood the handler.

Now take a press at Y 5 that slides to Y 15 and is released after 200 ms. Today the release gives one Click with false. Under the new lines the move switches the pressed half to down and restarts the delay, no tick arrives in time, and the release again gives one Click with false. Quick clicks therefore see no difference apart from the shading.

Handlers can be slow, or can pump messages. I stop the timer before raising Click and start it again only afterwards, so repeats cannot pile up or nest. After the handler returns, the capture may be gone, the press may have ended, or a new press may have started the timer itself, and in each of those cases the tick leaves things alone. Losing the capture for any other reason, such as another window taking it, has to end the press too, so I override OnMouseCaptureChanged. It calls the base handler, and so does the new OnMouseMove, because neither event is swallowed today.

Repeating changes what a handler receives during a long press, and some handler probably does something that should run once per press. That is why AutoRepeat exists as a public property. It is true by default, since stepping is what this control is for. With it set to false the timer never starts for a press, the half is still highlighted, and the release raises one Click as before. The tick checks it as well, so switching it off in the middle of a hold takes effect.

DrawButtonFace serves both OnPaint and the grid's Draw. It gets the pressed half as a parameter, not from the field, and Draw passes null. Otherwise every cell painted through the same instance would look pressed while the live control is held. The shading goes between the background fill and the outline, so the border stays intact, and the image of the pressed half moves one pixel right and down. With null, the fill, the outline and the image positions are what they are now.

Tests should pin down that a press and release inside the delay raises one Click with the half of the release position, including Y 10 and Y 11 at Height 20. They should also check that a long hold raises several Clicks with none added on release, that crossing the middle flips the bool, and that losing the capture stops the repeats. With AutoRepeat off, a long hold must give a single Click. For painting, drawing a cell while a half is held should give the same pixels as drawing it at rest.

@@ -1,7 +1,9 @@
 /*
- * Draws a two-part spin button, with an up image over a down image, and reports each left click
- * through its own Click event. The event's bool tells whether the upper half was hit. Mouse down
- * captures the pointer, and mouse up releases it and decides the half from the release position.
+ * Draws a two-part spin button, with an up image over a down image, and reports left clicks through
+ * its own Click event. The event's bool tells whether the upper half was hit. Mouse down captures
+ * the pointer and shows the half under it as pressed. While the button is held, Click repeats at a
+ * growing rate for the half the pointer is in. A press let go before the first repeat gives one
+ * Click on mouse up, with the half decided from the release position.
  * OnPaint fills with BackColor and Draw fills with the grid cell's back colour, so a grid can show
  * the control in cells. Most grid interface members return fixed values.
  */
@@ -18,8 +20,8 @@
 	{
         #region Events
         /// <summary>
-        /// Raised from OnMouseUp; InitControl turns off the StandardClick style, so Control's own
-        /// click is not raised for mouse clicks.
+        /// Raised from OnMouseUp, or from repeatTimer_Tick while the button is held; InitControl
+        /// turns off the StandardClick style, so Control's own click is not raised for mouse clicks.
         /// </summary>
         public event UpDownClickEventHandler Click;
 
@@ -35,18 +37,45 @@
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Image ImageDown { get { return imageDown; } set { imageDown = value; } }
+
+        /// <summary>
+        /// When true, holding the left button raises Click repeatedly. When false, each press gives
+        /// one Click, on release.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AutoRepeat { get { return autoRepeat; } set { autoRepeat = value; } }
         #endregion
 
         #region Local colors definition
 
         Color m_normalBorderLineColor = Color.FromArgb(100, 120, 156);
         Color m_normalBorderPointColor = Color.FromArgb(230, 238, 252);
+        Color m_pressedFillColor = Color.FromArgb(194, 207, 229);
 
         Image imageUp = null;
         Image imageDown = null;
         #endregion
 
         private System.ComponentModel.Container components;
+
+        // Milliseconds: how long a half is held before Click repeats, the first gap between two
+        // repeats, and the shortest gap that the repeats speed up to.
+        const int RepeatDelay = 500;
+        const int RepeatFirstInterval = 150;
+        const int RepeatMinInterval = 40;
+
+        System.Windows.Forms.Timer repeatTimer;
+        bool autoRepeat = true;
+
+        // The half that is held: true for up, false for down, as in the Click event, and null when
+        // nothing is pressed.
+        bool? pressedHalf = null;
+
+        // The gap to wait after the next repeat.
+        int repeatInterval = RepeatFirstInterval;
+
+        // True once the timer has raised Click for the current press, so the release adds no other.
+        bool hasRepeated = false;
 
         object value = null;
 
@@ -72,7 +101,7 @@
             Rectangle rcC = new Rectangle(0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
             Graphics g = pe.Graphics;
 
-            DrawButtonFace(g, rcC, BackColor, m_normalBorderLineColor, m_normalBorderPointColor);
+            DrawButtonFace(g, rcC, BackColor, m_normalBorderLineColor, m_normalBorderPointColor, pressedHalf);
 
             base.OnPaint(pe);
         }
@@ -92,7 +121,21 @@
             if (e.Button == MouseButtons.Left)
             {
                 Capture = true;
-                Invalidate();
+                BeginPress(IsUpperHalf(e.Y));
+            }
+        }
+
+        /// <summary>
+        /// While a half is held, moving into the other half counts as a new press there.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            bool up = IsUpperHalf(e.Y);
+            if (pressedHalf.HasValue && pressedHalf.Value != up)
+            {
+                BeginPress(up);
             }
         }
 
@@ -100,32 +143,112 @@
         {
             if (Capture)
             {
+                // Read before EndPress, which clears it.
+                bool repeated = hasRepeated;
+                EndPress();
                 Capture = false;
-                Invalidate();
-                // up is true when the release point is in the top half, middle row included: for
-                // Height 20, Y from 0 to 10 gives true and Y 11 or more gives false. Because the
-                // pointer is captured, a release above the control (negative Y) also gives true.
-                if (Click != null) Click(this, e.Y <= Height / 2);
-            }
+                if (!repeated && Click != null) Click(this, IsUpperHalf(e.Y));
+            }
+        }
+
+        /// <summary>
+        /// Ends the press when the capture is lost without a mouse up, for example to a dialog.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            EndPress();
+        }
+
+        /// <summary>
+        /// True when y is in the top half, middle row included: for Height 20, y from 0 to 10 gives
+        /// true and y 11 or more gives false. Because the pointer is captured, a point above the
+        /// control (negative y) also gives true.
+        /// </summary>
+        private bool IsUpperHalf(int y)
+        {
+            return y <= Height / 2;
+        }
+
+        /// <summary>
+        /// Area of one half inside the painted rectangle rc, which is one pixel lower than the
+        /// control. The split matches IsUpperHalf: Height 20 gives rc.Height 19 and 11 upper rows.
+        /// </summary>
+        private static Rectangle GetHalfBounds(Rectangle rc, bool up)
+        {
+            int upRows = (rc.Height + 1) / 2 + 1;
+            return up
+                ? new Rectangle(rc.X, rc.Y, rc.Width, upRows)
+                : new Rectangle(rc.X, rc.Y + upRows, rc.Width, rc.Height - upRows);
+        }
+
+        private void BeginPress(bool up)
+        {
+            pressedHalf = up;
+            hasRepeated = false;
+            repeatInterval = RepeatFirstInterval;
+
+            repeatTimer.Stop();
+            if (autoRepeat)
+            {
+                repeatTimer.Interval = RepeatDelay;
+                repeatTimer.Start();
+            }
+            Invalidate();
+        }
+
+        private void EndPress()
+        {
+            repeatTimer.Stop();
+            pressedHalf = null;
+            hasRepeated = false;
+            Invalidate();
+        }
+
+        private void repeatTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped while the handlers run, so that slow ones do not get nested repeats.
+            repeatTimer.Stop();
+            if (!autoRepeat || !pressedHalf.HasValue) return;
+
+            hasRepeated = true;
+            if (Click != null) Click(this, pressedHalf.Value);
+
+            // A handler may have ended the press, or let a new one start the timer again.
+            if (!Capture || !pressedHalf.HasValue || repeatTimer.Enabled) return;
+
+            repeatTimer.Interval = repeatInterval;
+            repeatInterval = Math.Max(RepeatMinInterval, repeatInterval * 4 / 5);
+            repeatTimer.Start();
         }
 
         private void InitControl()
         {
             SetStyle(ControlStyles.StandardClick, false);
+
+            components = new System.ComponentModel.Container();
+            repeatTimer = new System.Windows.Forms.Timer(components);
+            repeatTimer.Tick += new EventHandler(repeatTimer_Tick);
         }
 
         /// <summary>
         /// Fills and outlines rc. When both images exist, it places the up image at the top and the
         /// down image h pixels lower, each centred horizontally or, if wider than rc, pinned to the
-        /// left edge.
-        /// </summary>
-        private void DrawButtonFace(Graphics g, Rectangle rc, Color fillColor, Color borderLineColor, Color borderPointColor)
+        /// left edge. The half named by pressed (true for up, false for down, null for none) is
+        /// shaded and its image is moved one pixel right and down.
+        /// </summary>
+        private void DrawButtonFace(Graphics g, Rectangle rc, Color fillColor, Color borderLineColor, Color borderPointColor, bool? pressed)
         {
             using (SolidBrush br = new SolidBrush(fillColor))
+            using (SolidBrush brPressed = new SolidBrush(m_pressedFillColor))
             using (Pen penLine = new Pen(borderLineColor))
             using (Pen penPoint = new Pen(borderPointColor))
             {
                 g.FillRectangle(br, rc);
+                if (pressed.HasValue)
+                {
+                    g.FillRectangle(brPressed, GetHalfBounds(rc, pressed.Value));
+                }
                 g.DrawRectangle(penLine, rc);
 
                 if (ImageUp != null && ImageDown != null)
@@ -139,12 +262,14 @@
 
                     // DrawImageUnscaled takes only the rectangle's position and draws the image at
                     // its own size, so the width and height computed above do not clip it.
+                    if (pressed == true) rect.Offset(1, 1);
                     g.DrawImageUnscaled(ImageUp, rect);
 
                     rect = ImageDown.Width > rc.Width
                         ? new Rectangle(rc.X, rc.Y + h, rc.Width - 1, h)
                         : new Rectangle(rc.X + rc.Width / 2 - ImageDown.Width / 2, rc.Y + h - 1, ImageDown.Width - 1, h);
                     
+                    if (pressed == false) rect.Offset(1, 1);
                     g.DrawImageUnscaled(imageDown, rect);
                 }
             }
@@ -231,7 +356,8 @@
         /// </summary>
         public void Draw(Graphics g, Rectangle DisplayRectangle, object value, Font font, Color foreColor, Color backColor, bool editable)
         {
-            DrawButtonFace(g, DisplayRectangle, backColor, m_normalBorderLineColor, m_normalBorderPointColor);
+            // A cell is only a picture of the control, so it never shows a pressed half.
+            DrawButtonFace(g, DisplayRectangle, backColor, m_normalBorderLineColor, m_normalBorderPointColor, null);
         }
 
 
